The Open Invite page only ever offers the group's bare address. Someone who wants a clickable link with readable words on a web page or in a forum post has to write the markup by hand, including any escaping.

Let the user choose whether the link box shows the plain address, an HTML link or a forum link, and choose the words shown for the last two. Copy Link should take exactly what the box shows. Preview Page must still open the group's page whichever style is chosen. The page should start on the plain address, as today.

The page has one piece of output, the text of groupLink. The constructor assigns Group.PublicUrl to it, and nothing in the copy or preview code offers any other form. That suits a place that turns addresses into links by itself, but not a web page or a forum, where the reader should see words rather than an address.

The box also does two jobs at present. The copy handler selects it, copies it and then puts groupLink.Text on the clipboard, and the preview handler passes the same Text to BrowseUrlCommand. The two agree only because the box always holds a bare address. Once the box can hold markup, preview would try to open an anchor tag, so the two jobs have to be separated before any new style is safe.

I keep the address in its own field, set in the constructor right after the box is filled. I read it back from groupLink.Text rather than asking the group a second time. That is the very value preview uses today, and if PublicUrl were null the text box would already have turned it into an empty string. Preview then opens the field, so for a page left on its default style it receives the same string as before.

Copy needs no new logic. It already takes whatever the box shows, and that is the behaviour I want: the user sees the markup and gets exactly that text. Only its comment needs care, because it speaks of the plain link text, which reads wrongly once a plain style is one of three. I reword it to say that the text shown in the box ends up on the clipboard.

One alternative is a separate copy button for each style. That would hide the result until it is pasted and would leave the box showing something other than what was copied. Another is to put an HTML format on the clipboard next to the text, but then the result depends on what the receiving program picks, and a forum's edit field would most likely still take the bare address. Changing the box itself keeps one visible source of truth.

For the choice I use three radio buttons, since the styles exclude one another and all three fit on a single row. Below them sits a text box for the words of the link, starting with "Request an invite to our group". I do not try to build the words from the group's name, because nothing in this code shows how to obtain it, and a phrase the user can edit covers that need anyway.

The link text has no effect on a plain address, so the field and its label are disabled while that style is chosen and enabled for the other two. The typed words are kept when the user moves back and forth. If the words are empty or only spaces, the address stands in for them, so the link never becomes invisible. If the address itself is empty, every style leaves the box empty instead of wrapping nothing in a tag.

HTML needs escaping in both the attribute and the visible words. I replace the ampersand first, then the angle brackets and the double quote. The order matters: escaping the ampersand last would damage the entities just produced. As an example, take the words Books & Films. Today there is nowhere to enter them and the box shows the address alone. With the HTML style the visible part becomes Books &amp; Films, inside an anchor whose href is the group's address. An address containing a=1&b=2 appears in that href as a=1&amp;b=2.

The forum form is the usual url tag, with the address after the equals sign and the words between the tags. With the words Join us, the box ends in ]Join us[/url]. A closing square bracket in the address would end the opening tag early, so I percent-encode both square brackets there. I leave the user's words as typed, because forums differ in how they treat markup inside a link and there is no common escape to rely on. Someone who types a closing url tag as their link text gets a broken link, which I accept.

Event timing deserves a look. Moving from one radio button to another raises CheckedChanged on both of them, so the refresh runs twice. It only recomputes text from the current state, so the second run is harmless. The handlers are attached after the initial Checked and Text values are set, which means no refresh can run before the constructor has stored the address. Typing in the link text field refreshes the box on each change, so there is no extra step to apply it.

The layout needs room. I place the two new rows from 136 down and move what lies below by 48: label1 goes from 144 to 192 and textRegion4 from 200 to 248, while the surrounding box grows from 232 to 280 in height. The gap between those two and the space under them therefore stay as they are. The new text field is anchored left and right so it widens with the box. How this looks at the wizard's smallest size still has to be checked on screen.

Nothing changes for the code that opens the page. The dialog commands run it in a wizard with a group and the FromGroup flow, and the constructor takes the same two arguments. The chosen style is not remembered between visits: the page always starts on the plain address, so anyone who ignores the new controls copies the same text as today. The summary at the top of the class file says both actions read the box, which stops being true for preview, so I correct it.

A test should first pin the default: a fresh page shows the bare address, and the link text field is disabled. Then, for each style, it should compare the whole box text, using words that contain an ampersand, a quote and angle brackets so that the order of replacement is covered. Blank words should give the address as the visible part, and an empty address should give an empty box in all three styles.

The most valuable check is on preview. With the HTML or forum style chosen, the value handed to BrowseUrlCommand must still be the bare address, because that is the one existing behaviour this feature could easily break. Switching from HTML back to the plain style should also restore the original address character for character, with no escaping left behind. Since the stored address is never rewritten, that follows from the design, but it is cheap to hold in place.

@@ -1,7 +1,9 @@
 /*
  * Shows a group's public invite URL on a wizard page and lets the user copy it, view listing HTML,
  * preview the page, or open related site pages. The constructor fills the read-only link box from
- * the group's PublicUrl, and the copy and preview actions read that box rather than the group.
+ * the group's PublicUrl and keeps that address. The user can have the box show the plain address,
+ * an HTML link or a forum link. Copying takes the text in the box; previewing opens the kept
+ * address.
  * Setting WizardWindow configures three wizard buttons, the third labelled Done. Pressing B3
  * replaces this page with a new InviteControl built from the same group and the stored flow.
  */
@@ -35,6 +37,16 @@
         private Grouper.CustomControls.BitmapButton copyButton;
         private Grouper.CustomControls.BitmapButton viewButton;
         private Grouper.CustomControls.BitmapButton previewButton;
+        private System.Windows.Forms.RadioButton plainFormat;
+        private System.Windows.Forms.RadioButton htmlFormat;
+        private System.Windows.Forms.RadioButton forumFormat;
+        private System.Windows.Forms.Label linkTextLabel;
+        private System.Windows.Forms.TextBox linkTextBox;
+        /// <summary>
+        /// The group's bare address. The link box may show it wrapped in markup, so anything that
+        /// needs the address itself reads it from here.
+        /// </summary>
+        private string _publicUrl;
         /// <summary>
         /// Flow from the caller, kept only so it can be handed on to the InviteControl opened when
         /// B3 is pressed.
@@ -53,6 +65,9 @@
 			// Must come after InitializeComponent, which creates groupLink and sets its Text to
 			// empty.
 			groupLink.Text = Group.PublicUrl;
+
+			// Read back from the box, which turns a null address into an empty string.
+			_publicUrl = groupLink.Text;
 
 			_flow = flow;
 
@@ -119,6 +134,11 @@
             this.label4 = new System.Windows.Forms.Label();
             this.groupLink = new System.Windows.Forms.TextBox();
             this.textRegion4 = new Grouper.CustomControls.TextRegion();
+            this.plainFormat = new System.Windows.Forms.RadioButton();
+            this.htmlFormat = new System.Windows.Forms.RadioButton();
+            this.forumFormat = new System.Windows.Forms.RadioButton();
+            this.linkTextLabel = new System.Windows.Forms.Label();
+            this.linkTextBox = new System.Windows.Forms.TextBox();
             this.groupImageSelector = new Grouper.CustomControls.GroupImageSelector();
             this.textRegion1 = new Grouper.CustomControls.TextRegion();
             this.textRegion3 = new Grouper.CustomControls.TextRegion();
@@ -148,6 +168,11 @@
             this.grouperBox2.Controls.Add(this.label4);
             this.grouperBox2.Controls.Add(this.groupLink);
             this.grouperBox2.Controls.Add(this.textRegion4);
+            this.grouperBox2.Controls.Add(this.plainFormat);
+            this.grouperBox2.Controls.Add(this.htmlFormat);
+            this.grouperBox2.Controls.Add(this.forumFormat);
+            this.grouperBox2.Controls.Add(this.linkTextLabel);
+            this.grouperBox2.Controls.Add(this.linkTextBox);
             this.grouperBox2.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.grouperBox2.ForeColor = System.Drawing.Color.Black;
             this.grouperBox2.Location = new System.Drawing.Point(193, 40);
@@ -155,7 +180,7 @@
             this.grouperBox2.OutlineColor = System.Drawing.Color.FromArgb(((System.Byte)(127)), ((System.Byte)(127)), ((System.Byte)(127)));
             this.grouperBox2.OutlineWidth = 1F;
             this.grouperBox2.Radius = 6;
-            this.grouperBox2.Size = new System.Drawing.Size(384, 232);
+            this.grouperBox2.Size = new System.Drawing.Size(384, 280);
             this.grouperBox2.TabIndex = 0;
             this.grouperBox2.Text = "Open Invite Link";
             // 
@@ -201,7 +226,7 @@
             this.label1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.label1.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.label1.ForeColor = System.Drawing.Color.Black;
-            this.label1.Location = new System.Drawing.Point(20, 144);
+            this.label1.Location = new System.Drawing.Point(20, 192);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(344, 51);
             this.label1.TabIndex = 5;
@@ -247,7 +272,7 @@
             this.textRegion4.ImageBorder = 2;
             this.textRegion4.ImageSize = new System.Drawing.Size(0, 0);
             this.textRegion4.IsTextBitmapped = false;
-            this.textRegion4.Location = new System.Drawing.Point(24, 200);
+            this.textRegion4.Location = new System.Drawing.Point(24, 248);
             this.textRegion4.Name = "textRegion4";
             this.textRegion4.Size = new System.Drawing.Size(288, 20);
             this.textRegion4.StringTrimming = System.Drawing.StringTrimming.Character;
@@ -261,6 +286,76 @@
             this.textRegion4.TextColorShadowHover = System.Drawing.Color.FromArgb(((System.Byte)(64)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
             this.textRegion4.VAlign = System.Drawing.StringAlignment.Near;
             this.textRegion4.Click += new System.EventHandler(this.linkClick);
+            // 
+            // plainFormat
+            // 
+            this.plainFormat.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.plainFormat.Checked = true;
+            this.plainFormat.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.plainFormat.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.plainFormat.ForeColor = System.Drawing.Color.Black;
+            this.plainFormat.Location = new System.Drawing.Point(24, 136);
+            this.plainFormat.Name = "plainFormat";
+            this.plainFormat.Size = new System.Drawing.Size(104, 20);
+            this.plainFormat.TabIndex = 7;
+            this.plainFormat.TabStop = true;
+            this.plainFormat.Text = "Plain link";
+            this.plainFormat.CheckedChanged += new System.EventHandler(this.linkStyleChanged);
+            // 
+            // htmlFormat
+            // 
+            this.htmlFormat.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.htmlFormat.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.htmlFormat.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.htmlFormat.ForeColor = System.Drawing.Color.Black;
+            this.htmlFormat.Location = new System.Drawing.Point(136, 136);
+            this.htmlFormat.Name = "htmlFormat";
+            this.htmlFormat.Size = new System.Drawing.Size(104, 20);
+            this.htmlFormat.TabIndex = 8;
+            this.htmlFormat.Text = "HTML link";
+            this.htmlFormat.CheckedChanged += new System.EventHandler(this.linkStyleChanged);
+            // 
+            // forumFormat
+            // 
+            this.forumFormat.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.forumFormat.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.forumFormat.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.forumFormat.ForeColor = System.Drawing.Color.Black;
+            this.forumFormat.Location = new System.Drawing.Point(248, 136);
+            this.forumFormat.Name = "forumFormat";
+            this.forumFormat.Size = new System.Drawing.Size(120, 20);
+            this.forumFormat.TabIndex = 9;
+            this.forumFormat.Text = "Forum link";
+            this.forumFormat.CheckedChanged += new System.EventHandler(this.linkStyleChanged);
+            // 
+            // linkTextLabel
+            // 
+            this.linkTextLabel.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.linkTextLabel.Enabled = false;
+            this.linkTextLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.linkTextLabel.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.linkTextLabel.ForeColor = System.Drawing.Color.Black;
+            this.linkTextLabel.Location = new System.Drawing.Point(24, 162);
+            this.linkTextLabel.Name = "linkTextLabel";
+            this.linkTextLabel.Size = new System.Drawing.Size(80, 22);
+            this.linkTextLabel.TabIndex = 10;
+            this.linkTextLabel.Text = "Link text:";
+            this.linkTextLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // linkTextBox
+            // 
+            this.linkTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.linkTextBox.Enabled = false;
+            this.linkTextBox.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.linkTextBox.ForeColor = System.Drawing.Color.Black;
+            this.linkTextBox.Location = new System.Drawing.Point(108, 162);
+            this.linkTextBox.MaxLength = 100;
+            this.linkTextBox.Name = "linkTextBox";
+            this.linkTextBox.Size = new System.Drawing.Size(260, 22);
+            this.linkTextBox.TabIndex = 11;
+            this.linkTextBox.Text = "Request an invite to our group";
+            this.linkTextBox.TextChanged += new System.EventHandler(this.linkStyleChanged);
             // 
             // groupImageSelector
             // 
@@ -385,7 +480,7 @@
 			{
 				groupLink.SelectAll();
 				groupLink.Copy();
-				// SetDataObject runs after Copy, so the plain link text is what ends up on the
+				// SetDataObject runs after Copy, so the text shown in the box is what ends up on the
 				// clipboard. Any exception from either call is caught and dropped, so a failed
 				// copy shows no message.
 				Clipboard.SetDataObject(groupLink.Text);
@@ -407,9 +502,56 @@
 
 		private void previewClick(object sender, EventArgs e)
 		{
-			// Opens whatever URL the link box holds, which is the group's PublicUrl set in the
-			// constructor.
-			App.AppInstance.Commands.BrowseUrlCommand(((Control)groupLink).Text);
+			// Opens the address kept by the constructor, since the link box may hold markup.
+			App.AppInstance.Commands.BrowseUrlCommand(_publicUrl);
+		}
+
+		private void linkStyleChanged(object sender, EventArgs e)
+		{
+			// Switching style raises this for both radio buttons involved; running twice is
+			// harmless because everything is worked out from the current state.
+			bool usesLinkText = !plainFormat.Checked;
+			linkTextLabel.Enabled = usesLinkText;
+			linkTextBox.Enabled = usesLinkText;
+
+			groupLink.Text = BuildLink();
+		}
+
+		/// <summary>
+		/// Returns the group's address in the style the user has chosen.
+		/// </summary>
+		private string BuildLink()
+		{
+			// Without an address there is nothing to link to, so the box stays empty.
+			if (plainFormat.Checked || _publicUrl.Length == 0)
+			{
+				return _publicUrl;
+			}
+
+			// A link without words could not be seen, so the address stands in for them.
+			string linkText = linkTextBox.Text.Trim();
+			if (linkText.Length == 0)
+			{
+				linkText = _publicUrl;
+			}
+
+			if (htmlFormat.Checked)
+			{
+				return "<a href=\"" + EscapeHtml(_publicUrl) + "\">" + EscapeHtml(linkText) + "</a>";
+			}
+
+			// A square bracket in the address would end the opening tag early.
+			string forumUrl = _publicUrl.Replace("[", "%5B").Replace("]", "%5D");
+			return "[url=" + forumUrl + "]" + linkText + "[/url]";
+		}
+
+		private static string EscapeHtml(string text)
+		{
+			// The ampersand goes first so that the entities added after it are left alone.
+			return text.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace(">", "&gt;")
+				.Replace("\"", "&quot;");
 		}
 	}
 }
